The palette for making layers selectable always opens as a one-column menu and can never be torn off. Someone who switches layers often has to reopen it for every click. Add an option, off by default, that lays the palette out as a toolbar instead: all items in a single row, and able to be torn off and left floating. Host code should switch it on through a static boolean property named UseToolbarLayout on the command class, set before the palette is created. A palette that already exists keeps its layout, and without the option everything stays as it is today.

The palette describes its appearance through three members of IToolPalette, and each returns a literal. MenuStyle returns true, PaletteColumns returns 1 and TearOff returns false. Together they fix one look: a vertical drop-down menu that stays attached to its button. The comment on MenuStyle already speaks of a choice between a menu and a toolbar, but nothing in the class lets anyone make that choice.

The three answers belong together, so I want a single switch rather than three. A toolbar left at one column would be a vertical strip, and a menu with several columns makes little sense. Tearing off is what makes the toolbar form worthwhile, because the commands then stay within reach between clicks. One boolean, UseToolbarLayout, covers this: true means toolbar, a single row and tear-off allowed, while false means exactly what the members return now. Separate options for style, columns and tear-off would let a caller build combinations that nobody needs.

The option has to be static. The class is visible to COM and has a parameterless constructor, so the ArcGIS framework probably creates the instance itself from its ProgId or class id. Host code would then get no chance to pass a constructor argument, and an instance property could easily be set after the framework has already asked for the layout. A static property can be set during start-up, before any palette exists. I also considered simply changing the literals, but that would alter the palette for everyone who is used to the menu, so the default stays false, which an auto-implemented boolean gives without further code.

A static value that can change at any moment brings one risk. I do not know when the framework reads each member, and it may well not read all three at the same time. If the option flipped between two reads, a palette could report menu style and still allow tearing off. So the constructor copies the option into a read-only instance field, and the three members consult only that field. The price is that a later change affects only palettes created afterwards. That is easy to explain, and the comment on the property says so.

For the column count in toolbar form I use the length of the command array instead of writing a number. The row then stays a single row if a command is ever added. For a palette with two commands, PaletteColumns gives 1 under the present lines. It still gives 1 with the option off, and it gives 2 with the option on.

Taking the members together, a palette created with the option untouched answers true, 1 and false for style, columns and tear-off, the same values as today. If UseToolbarLayout is set to true first, a new two-command palette answers false, 2 and true. If the option is then set back to false, that second palette keeps false, 2 and true, and only the next one created returns to the menu answers.

A few comments need care as well. The position parameter of get_PaletteItem is described as running from top to bottom, which stops being the whole truth once the items can sit in a row, so it should mention left to right too. The value text on TearOff says the palette is being torn off, while the summary above it says whether it can be, so I bring the two into line. What still has to be checked in the application is that each command in the palette has a usable icon, since a toolbar probably shows pictures where the menu shows captions.

A test should pin down the default first: a fresh palette reports true, 1 and false. It should then set the option, create a palette and expect menu style off, as many columns as PaletteItemCount, and tear-off on. A third case should change the option after construction and confirm that the existing palette does not move. Because the option is static, every test that sets it must restore it afterwards, or it leaks into the next one.

@@ -19,12 +19,30 @@
     {
         public const string _Name = "MakeLayersSelectablePalette";
 
+        /// <summary>
+        /// Whether new palettes are laid out as a toolbar instead of a menu.
+        /// </summary>
+        /// <remarks>
+        /// A toolbar shows its items in a single row and can be torn off.
+        /// A menu shows them in a single column and stays attached to its
+        /// button. A palette takes this setting when it is created, so a
+        /// later change does not affect palettes that already exist.
+        /// </remarks>
+        /// <value><c>true</c> for a toolbar; <c>false</c> (the default)
+        /// for a menu.</value>
+        public static bool UseToolbarLayout { get; set; }
+
+        private readonly bool _toolbarLayout;
+
         public MakeLayersSelectablePaletteCmd ()
         {
             _name    = global::IxdaVan.StringLookup.Decrypt ("", 62603);
             _caption = ArcCmdRes.MakeLayersSelectablePaletteCmd_Caption;
             _message = ArcCmdRes.MakeLayersSelectablePaletteCmd_Message;
             _toolTip = ArcCmdRes.MakeLayersSelectablePaletteCmd_ToolTip;
+
+            // Read once, so that style, columns and tear-off always agree.
+            _toolbarLayout = UseToolbarLayout;
         }
 
         public override bool Enabled
@@ -39,17 +57,18 @@
         #region IToolPalette Members
 
         /// <summary>Whether the palette is a menu or a toolbar.</summary>
-        /// <value>The palette style.</value>
+        /// <value><c>true</c> for a menu; <c>false</c> for a toolbar.</value>
         public bool MenuStyle
         {
-            get { return true; }
+            get { return !_toolbarLayout; }
         }
 
         /// <summary>The number of columns in the palette.</summary>
-        /// <value>The number of columns to show.</value>
+        /// <value>One column for a menu; one per item for a toolbar, which
+        /// puts all items in a single row.</value>
         public int PaletteColumns
         {
-            get { return 1; }
+            get { return _toolbarLayout ? _commands.Length : 1; }
         }
 
         /// <summary>The number of items in the palette.</summary>
@@ -63,7 +82,8 @@
         /// <summary>
         /// The CLSID of the items in the palette.
         /// </summary>
-        /// <param name="pos">Position in the tool palette from top to bottom.</param>
+        /// <param name="pos">Position in the tool palette, from top to bottom
+        /// in a menu and from left to right in a toolbar.</param>
         /// <returns>A CLSID identifying the command or tool.</returns>
         public string get_PaletteItem (int pos)
         {
@@ -76,10 +96,10 @@
         }
 
         /// <summary>Whether the palette can be torn off.</summary>
-        /// <value><c>true</c> if being torn off; <c>false</c> otherwise.</value>
+        /// <value><c>true</c> for a toolbar; <c>false</c> for a menu.</value>
         public bool TearOff
         {
-            get { return false; }
+            get { return _toolbarLayout; }
         }
 
         #endregion
